The calendar does not hold together when a day, month or year turns over. On the tick that lands exactly on the boundary, the game still reports the old date with the hour one past the last, such as hour 24, and only moves to the new date a tick later. The season event also goes out while the month, day and hour are still the previous ones. We want the boundary tick to be hour 0 of the new date, change events only for values that really change, and every listener, season included, to read one complete date. The order of events should stay as it is.

The calendar rebuild in _formatTime mixes two ways of rounding. Year, month and day come from Math.Ceiling, while hour comes from Math.Floor. For a tick inside a unit the two agree, because the ceiling of a fraction equals its floor plus one. On an exact multiple they part: the ceiling assigns the boundary to the unit that is ending, and the floor of the hour then sees a whole day left over and returns a full day's worth of hours.

Suppose twelve months fill a year and twenty-four hours fill a day, which is probably how the constants are set. With tick equal to _yearUnit, the present lines give year 1, since the ceiling of 1 is 1, then month 12, the last day of that month, and hour 24. One tick later the same lines give year 2, month 1, day 1. So the hour goes from 23 to 24 and later to 0, TIME_UPDATE fires for an hour that does not exist, and the month and year events arrive a tick late. With floor plus one, tick equal to _yearUnit gives year 2, nothing left over, month 1, day 1 and hour 0 at once.

The same lines have a smaller fault at the very start. The change flags compare the raw value, but the clamped one is what gets stored. At tick 0 the ceiling is 0, so nYear is 0 while year is 1: mYear is set although year ends up as 1 again, and month and day behave alike. Clamping before the comparison makes the flags mean what they say, so a rebuild at tick 0 on a date that is already year 1, month 1, day 1 raises none of these three events.

The season is the other half of the inconsistency. The month branch calls _updateSeason(nMon) before mon, day and hour are assigned, and setSeason sends SEASON_UPDATE on the spot. Going from month 3 to month 4, a listener gets season 2 while mon is still 3 and the day and hour are those of the month just left. At a new year it is worse, because year is already the new one and mon is still 12. The comment above the sends promises a consistent date to every listener, and this event breaks it.

I could simply drop the early call and rely on the one beside MON_UPDATE. That would move SEASON_UPDATE behind TIME_UPDATE, and hour listeners would then read the old season beside the new month. I prefer to keep setting the value early, remember in a flag whether it changed, and send the event once all fields are in place, ahead of the others as today. setSeason then only assigns, and the second _updateSeason call has nothing left to do.

Sending the season event first has one consequence: hourSeg is currently refreshed inside the mHour send block, so a season listener would read the old segment. I set it where the hour change is detected instead. For the arithmetic I carry a single remainder, rest, from year down to hour, in place of repeating ever longer subtractions. Special-casing hour 24 afterwards would also be possible, but it would have to carry into day, month and year by hand, which the floor does for free.

Ticks that are not on a day, month or year boundary keep the date they have now. Code that reads the date on the boundary tick gets the new one: TravelCtrl, for instance, sets backTime from nextDayTime(32), and the daily data screen prints yearStr and monStr. The new value is the one they would get a tick later anyway. Whether some listener waits for hour 24 literally still has to be checked. A save written on such a tick may carry the old fields, and the next rebuild corrects them.

A test should step the clock onto an exact year boundary and expect the next year, month 1, day 1, hour 0, with one hour event for the step from 23. One tick before and one tick after pin the neighbours. Another should subscribe to SEASON_UPDATE across the turn from month 3 to 4 and assert that season, month, day and hour all belong to month 4 inside the handler, and that the event comes before TIME_UPDATE. A rebuild at tick 0 should raise no year, month or day event.

@@ -125,48 +125,56 @@
             bool mMon = false;
             bool mDay = false;
             bool mHour = false;
-
-            // Each unit is derived from tick minus the whole larger units. Year, month and day use
-            // the ceiling and are clamped to at least 1, while hour uses the floor and starts at
-            // 0. E.g. tick = _yearUnit + 1 gives year 2 and a remainder of 1, so month 1, day 1
-            // and hour floor(1 / _hourUnit).
-            int nYear = (int)(Math.Ceiling(tick / Constant._yearUnit));
+            bool mSeason = false;
+
+            // Each unit is the floor of what the larger units leave over. Year, month and day
+            // count from 1 and are clamped to at least 1, while hour counts from 0. E.g.
+            // tick = _yearUnit is the first tick of year 2: month 1, day 1, hour 0.
+            int nYear = Math.Max(1, (int)Math.Floor(tick / Constant._yearUnit) + 1);
             if (year != nYear)
             {
                 mYear = true;
             }
-            year = Math.Max(1, nYear);
-            int nMon = (int)(Math.Ceiling(((double)(tick - (year - 1) * Constant._yearUnit)) / Constant._monUnit));
+            year = nYear;
+            double rest = tick - (year - 1) * Constant._yearUnit;
+            int nMon = Math.Max(1, (int)Math.Floor(rest / Constant._monUnit) + 1);
             if (nMon != mon)
             {
                 mMon = true;
-                // The season is also set here from the raw nMon; setSeason ignores an unchanged
-                // season, so the call below fires SEASON_UPDATE only if the value differs.
+                // Only the value is set here; SEASON_UPDATE waits until the whole date is in
+                // place.
+                int oldSeason = season;
                 _updateSeason(nMon);
-            }
-            mon = Math.Max(1, nMon);
-            int nDay = (int)Math.Ceiling(((double)(tick - (year - 1) * Constant._yearUnit - (mon - 1) * Constant._monUnit)) / Constant._dayUnit);
+                mSeason = season != oldSeason;
+            }
+            mon = nMon;
+            rest -= (mon - 1) * Constant._monUnit;
+            int nDay = Math.Max(1, (int)Math.Floor(rest / Constant._dayUnit) + 1);
             if (nDay != day)
             {
                 mDay = true;
             }
-            day = Math.Max(1, nDay);
-            int nHour = (int)Math.Floor(((double)(tick - (year - 1) * Constant._yearUnit - (mon - 1) * Constant._monUnit - (day - 1) * Constant._dayUnit)) / Constant._hourUnit);
+            day = nDay;
+            rest -= (day - 1) * Constant._dayUnit;
+            int nHour = (int)Math.Floor(rest / Constant._hourUnit);
             if (nHour != hour)
             {
                 mHour = true;
+                hourSeg = _swithSeg(nHour);
             }
             hour = nHour;
-            // Events go out in the order hour, month, day, year, and only after all fields are
-            // updated, so every listener reads a consistent date.
+            // Events go out in the order season, hour, month, day, year, and only after all
+            // fields are updated, so every listener reads a consistent date.
+            if (mSeason)
+            {
+                EventCenter.Send(EventType.SEASON_UPDATE);
+            }
             if (mHour)
             {
-                hourSeg = _swithSeg(hour);
                 EventCenter.Send(EventType.TIME_UPDATE);
             }
             if (mMon)
             {
-                _updateSeason(mon);
                 EventCenter.Send(EventType.MON_UPDATE);
             }
             if (mDay)
@@ -228,13 +236,8 @@
 
         private void setSeason(int mseason)
         {
-            // A repeated value returns early, so SEASON_UPDATE fires only on a real change.
-            if (season == mseason)
-            {
-                return;
-            }
+            // Sends nothing itself; _formatTime fires SEASON_UPDATE when the value has changed.
             season = mseason;
-            EventCenter.Send(EventType.SEASON_UPDATE);
         }
 
         private int _swithSeg(int hour)
